The full-duplex split is stored as a count of 2.5 kHz steps with an offset that is meant to keep negative splits positive. That offset only reaches down to -50 MHz. Today a lower split passes both step checks and is written as a negative count without complaint. Packing such a split should fail with an ArgumentException that states the rejected split and the lowest one allowed. Packing and unpacking should also rest on a single definition of the offset and step size, in exact decimal arithmetic, so the two directions cannot drift apart. Every other split must keep its packed and displayed value.

Pack turns a split in MHz into Hz, checks it against the field's own Step, checks it against the 2500 Hz grid, and then stores the number of steps plus 20000. The comment beside that sum gives the purpose of the 20000: it keeps negative splits positive. That holds only while the step count is no lower than -20000, and 20000 steps of 2500 Hz are 50 MHz. Nothing in Pack looks at that limit, so the promise in the comment is stronger than what the code delivers.

Take a split of -60 MHz on a field whose Step is 0.0025. In Hz it is -60,000,000, which divides evenly by both the Step and 2500, so neither exception fires. The quotient is -24000, the sum is -4000, and the cast to Int32 passes it straight through. An offset count is only useful if it is never negative, so this is probably a value the radio side cannot interpret as intended. How the packed integer is laid out further on still has to be checked, but a negative result already contradicts the encoding this converter describes.

The limits configured on the field itself may well stop most such values before they get here. I do not want to lean on that. The offset belongs to this converter, so the converter is the place that knows where the representable range ends, just as it already enforces the 2500 Hz grid on top of the field's Step.

I put the new check right after the sum, inside the branch where the value is known to be on the grid, and throw ArgumentException when the sum is below zero. That is the same exception type the two step checks use, so a caller that handles those probably handles this too. Doing it after the step checks also keeps their precedence: a split that is both off the step and too low still gets the message it gets today. With the check in place, -60 MHz is refused, and so is -50.0025 MHz, which sums to -1. A split of exactly -50 MHz sums to 0 and still packs as 0, so the comparison has to be strictly less than zero.

There are two other ways to deal with low splits, and I reject both. Clamping to -50 MHz would quietly program a different split from the one entered, which is worse than an error. A larger offset would widen the range but change the meaning of every count already stored, and the stored form is not mine to alter here.

The second half of the work is the numbers themselves. Pack holds 1000000, 2500 and 20000 as local decimals, while UnPack holds its own 20000 as a double and a bare 400. The 400 is really 1000000 divided by 2500, but nothing ties them together. Now that the lower limit depends on the same figures, a third independent copy would make this worse. So I name the Hz per MHz, the step size and the offset once as private decimal constants, and derive both the steps per MHz and the lowest split from them. C# folds decimal constant expressions, so the derived ones can be constants as well, and they come out as 400 and -50.

With decimal constants, UnPack can do its subtraction and division in decimal too, which removes the trip through double and the conversion back at the end. This is about having one arithmetic, not about a wrong result. For a count of 22001 the present lines compute 2001 / 400 in double and convert it to the decimal 5.0025; the decimal route gives 5.0025 directly. Any Int32 count divided by 400 needs few enough digits that the present conversion lands on the same decimal, so displayed values do not move.

I deliberately do not add the limit to UnPack. A codeplug saved earlier could contain a count such as -4000, and it reads back as -60 MHz today. Refusing it would make that data harder to open and repair, whereas showing -60 lets the user see and correct it, and Pack then objects if it is left alone. A short comment there records the asymmetry so that it does not look like an oversight.

Some behaviour nearby I leave as it is. The texts of the two step exceptions stay unchanged, since something may match on them. Very large positive splits still fail in the decimal to Int32 cast with its own OverflowException, because I know of no tighter upper limit from this code. UnPack still assigns Value after its null test on decimalField, so a field that is not an IDecimalField fails there as it does now; that is a separate question from the range of the encoding.

Tests should pin the edges and the round trip. With a Step of 0.0025, 5 packs as 22000, -5 as 18000 and -50 as 0, and each unpacks to the value it came from. A split of -50.0025 and one of -60 throw ArgumentException, and the field's CPValue is left untouched because the throw comes before the assignment. A split of -60.001 still reports the Step message, not the new one. On the reading side, 22001 gives 5.0025, and -4000 still gives -60.

@@ -1,9 +1,9 @@
 /*
  * Converts the four DMR3 full-duplex split fields between a GUI value in MHz and a packed count of
  * 2.5 kHz steps offset by 20000. Pack first checks that the value is a whole multiple of the
- * field's own Step, then that it falls on the 2500 Hz grid, and throws an ArgumentException if
- * either check fails. UnPack subtracts the same 20000 offset and divides by 400, the number of 2.5
- * kHz steps in 1 MHz.
+ * field's own Step, then that it falls on the 2500 Hz grid, then that it is not below -50 MHz,
+ * where the packed count would turn negative, and throws an ArgumentException if any check fails.
+ * UnPack subtracts the same 20000 offset and divides by 400, the number of 2.5 kHz steps in 1 MHz.
  */
 using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -20,6 +20,15 @@
     [BLValueConverter("DMR3ChannelPlanList", "DMR3SYS_FDUPLEXSPLIT_4", ProductFamily.XPR_Family, "")]
     public class FDuplexSplit_Converter : AbstractBLValueConverter
     {
+        private const decimal HzPerMHz = 1000000m;
+        private const decimal DuplexStepInHz = 2500m;
+        private const decimal StepsPerMHz = HzPerMHz / DuplexStepInHz;
+
+        // Added to the step count when packing, so that negative splits down to LowestSplitInMHz
+        // give a packed count of 0 or more.
+        private const decimal SplitBias = 20000m;
+        private const decimal LowestSplitInMHz = -SplitBias / StepsPerMHz;
+
         public override void Pack(IField dlField)
         {
             // A field that is not an IDecimalField skips the conversion and packs 0.
@@ -27,24 +36,28 @@
             IDecimalField decimalField = dlField as IDecimalField;
             if (decimalField != null)
             {
-                decimal guiValue = decimalField.Value;
-                decimal guiToHzMultiplier = 1000000;
-                decimal bias = 20000;
-                decimal valueInHz = guiValue * guiToHzMultiplier;
+                decimal valueInHz = decimalField.Value * HzPerMHz;
 
                 // Step is given in the same MHz unit as Value, so it is scaled to Hz before the
                 // modulo test.
-                decimal stepInHz = Convert.ToDecimal(Convert.ToDecimal(decimalField.Step) * guiToHzMultiplier);
+                decimal stepInHz = Convert.ToDecimal(Convert.ToDecimal(decimalField.Step) * HzPerMHz);
 
                 if (valueInHz % stepInHz == 0.0m)
                 {
-                    decimal duplexStep = 2500; //Hz
-                    if ((valueInHz % duplexStep) == 0.0m)
+                    if ((valueInHz % DuplexStepInHz) == 0.0m)
                     {
                         // Example: 5 MHz is 5,000,000 Hz, which is 2000 steps of 2500 Hz; adding
-                        // 20000 packs 22000. A split of -5 MHz packs as 18000, so the offset keeps
-                        // negative splits positive.
-                        guiValue = (valueInHz / duplexStep) + bias;
+                        // 20000 packs 22000. A split of -5 MHz packs as 18000, and -50 MHz packs
+                        // as 0, the lowest split the offset can carry.
+                        decimal packedSplit = (valueInHz / DuplexStepInHz) + SplitBias;
+                        if (packedSplit < 0)
+                        {
+                            throw new ArgumentException("The duplex split of " + decimalField.Value
+                                + " MHz is below the lowest split that can be packed, " + LowestSplitInMHz + " MHz.");
+                        }
+
+                        // After both step checks the quotient is whole, so the cast loses nothing.
+                        cpValue = (Int32)packedSplit;
                     }
                     else
                     {
@@ -56,9 +69,6 @@
                 {
                     throw new ArgumentException("cpResources.UI_Value_Not_On_Step");
                 }
-
-                // After both step checks the quotient is whole, so the cast loses nothing.
-                cpValue = (Int32)guiValue;
             }
 
             dlField.CPValue = cpValue;
@@ -66,8 +76,7 @@
 
         public override void UnPack(IField dlField)
         {
-            double guiValue = 0;
-            double unitInverter = 20000;
+            decimal guiValue = 0;
 
             IDecimalField decimalField = dlField as IDecimalField;
             if (decimalField != null)
@@ -76,7 +85,9 @@
                 {
                     // Example: 22000 minus 20000 is 2000 steps, and 2000 divided by 400 gives 5
                     // MHz, matching the Pack example.
-                    guiValue = (Convert.ToDouble(decimalField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) - unitInverter) / 400;
+                    // A negative count, which Pack refuses to write, still unpacks, so that a
+                    // stored one can be seen and corrected.
+                    guiValue = (Convert.ToDecimal(decimalField.CPValue, System.Globalization.NumberFormatInfo.InvariantInfo) - SplitBias) / StepsPerMHz;
                 }
                 else
                 {
@@ -85,7 +96,7 @@
                     System.Diagnostics.Trace.WriteLine("incorrect unpacking : " + dlField.FullName);
                 }
             }
-            decimalField.Value = Convert.ToDecimal(guiValue);
+            decimalField.Value = guiValue;
         }
     }
 }
